On the dependent registration screen the phone and CPF fields throw the cursor to the end whenever a digit is corrected in the middle, and pasting more digits than the mask holds can crash the screen. The birth date field accepts only digits but gets no slashes, so a date typed from scratch is always refused. People should be able to correct any digit in place, paste a long number without a crash (surplus digits are dropped), and type the birth date as digits, whatever the device's regional settings. Phone and CPF grouping must stay as it is.

The phone and CPF fields each have their own AfterTextChanged handler. Both do the same thing: detach themselves, strip the text to digits, rebuild the masked string, assign it, call SetSelection with the length of the new string, and attach themselves again. The birth date field has a length filter and a numeric input type, but no handler that formats what is typed. I see three faults here, and all of them come from how these fields handle their text.

The first fault is the cursor. SetSelection(numbers.Length) always means the end of the text. That is right while somebody types at the end, and wrong for every correction further in. Take a CPF of "123.456.789-01" where the user deletes the 4. The text becomes "123.56.789-01", the converter turns it into "123.567.890-1", and the cursor lands at position 13, after the last digit. The replacement digit, say 9, then goes to the end and gives "123.567.890-19", which is a different number that still looks complete.

The second fault is a crash on long pastes. The converters put no upper bound on the digits: the last branch appends everything that remains. The fields, however, have a length filter of 14. If 5511987654321 is pasted into an empty phone field, the 13 characters pass the filter and the converter builds "(55)11987-654321", which has 16 characters. Assigning it runs the filter again and leaves 14, and then SetSelection asks for position 16 in a text of 14. Android answers that with an index-out-of-bounds exception, and nothing in the handler catches it.

The third fault is the date. Its input type is ClassNumber, so the user can enter digits but no slash, while the check on submit demands dd/MM/yyyy. Typing 25121990 leaves exactly that in the field, TryParseExact rejects it, and the alert asks for the birth date as if nothing had been entered. Only a date that already has its slashes, such as one written by the picker, gets through.

I could patch each handler separately: clamp the selection in two places, add a third converter for dates, and repeat the cursor arithmetic three times. The two converters are already the same idea written out as branches on length, so a third copy would be the wrong direction. Describing each format as a short mask string and having one routine apply it is smaller, and it means the cursor logic exists once.

In the mask, '0' stands for a digit and anything else is a separator. FormatWithMask walks the mask and stops as soon as the digits run out, so a separator appears only when a digit follows it. That rule reproduces the present grouping exactly: "123" stays "123" and "1234" becomes "123.4"; for the phone, one digit gives "(1", two give "(11", three give "(11)9", and the dash arrives with the eighth digit. An empty input still gives an empty field. It also ends when the mask ends, so surplus digits are dropped and the result can never be longer than the mask.

For the cursor, the stable quantity is the number of digits before it, since separators come and go. ApplyMask counts those digits in the edited text before assigning, then finds the position right after the same digit in the masked text. In the CPF example three digits stand before the cursor after the deletion, so the field shows "123.567.890-1" with the cursor at position 3. Typing 9 there gives "123.956.789-01" with the cursor after the 9, which is what the user means.

Placing the cursor directly after the digit, and not after a following separator, matters for backspace. If the user deletes the dot in "123.456", the mask puts it back, but the cursor now sits before it, so the next backspace removes the 3. A forward delete in front of a separator simply restores the separator and leaves the cursor where it is, which is harmless.

The detach and reattach dance is no longer needed. Formatting an already masked text gives the same text, so ApplyMask returns at once when nothing differs. The assignment fires the handler a second time, and that second call ends at the comparison. The early return also means that ordinary typing which needs no new separator does not reassign the text at all, so the platform's own cursor placement stands.

This depends on an assigned text never being cut by the length filter, because a cut text would differ from the computed one and the cursor position could be out of range again. I therefore take each filter's limit from the length of its mask. The values remain 14, 14 and 10, but they cannot drift apart from the formats. With the long paste above, the field now holds "(55)11987-6543" and the cursor goes to position 14, which exists. The number is still not useful to the user, because the country code takes up two places, but it can be corrected instead of ending the screen.

The date needs one further adjustment. TryParseExact currently uses CultureInfo.CurrentCulture, and in a custom format the slash means that culture's date separator. On a device whose culture separates dates with a dot, a masked "25/12/1990" would be refused. Since the mask now always writes slashes, I parse with the invariant culture, whose separator is the slash. An impossible date such as "31/02/2020" still fails with the same alert, and so does an incomplete one.

The picker assigns its date to the same field, so its text now passes through the mask as well. A value in dd/MM/yyyy comes out unchanged. If the listener formats with the device culture and yields dots, the mask turns them into slashes, which is another reason for the invariant parse. It still has to be checked that DataSelecionada always pads day and month to two digits and uses a Gregorian year; the exact format in the present check makes the padding very probable.

I leave the landline question alone. A ten-digit phone is shown today as "(11)98765-432", and one could argue for a different split, but that is a change of format and not of editing behaviour. The list screen opens this one with a plain Intent and no extras, so nothing changes for it.

Tests should pin the formatter at each boundary: 0, 2, 3, 7, 8 and 11 digits for the phone, 3, 4, 6, 7, 9, 10 and 11 for the CPF, and 2, 3, 4, 5 and 8 for the date, plus one input with surplus digits for each. On a device or emulator they should cover deleting and retyping a digit in the middle, backspacing over a separator, pasting thirteen digits into the phone, and submitting a typed 25121990 under both a slash culture and a dot culture. The picker path deserves one check of its own, to confirm that the chosen date survives the mask intact.

@@ -1,6 +1,7 @@
 /*
- * Registers a dependent. Phone and CPF fields are re-masked on every edit, and the birth date is
- * filled from a date picker opened by MyFocusChangeListener. The spinner position gives the
+ * Registers a dependent. Phone, CPF and birth date are re-masked on every edit, with the cursor
+ * kept at the digit being edited; the birth date can also be filled from a date picker opened by
+ * MyFocusChangeListener. The spinner position gives the
  * relationship code (position × 10 + 10) and shows an extra text field for the last option. On
  * submit each field is validated in turn, the phone and CPF are reduced to digits, and
  * InserirDependente is called. Success returns to PacienteListaDependentesActivity.
@@ -36,6 +37,12 @@
         string[] options = new string[] { "Cônjuge", "Companheiro(a)", "Filho(a)", "Depedente Legal", "Outros" };
         private int TipoSelecioado = 10;
 
+        // In a mask, '0' stands for one digit and any other character is a separator. The length
+        // of a mask is also the length limit of its field.
+        private const string PhoneMask = "(00)00000-0000";
+        private const string CpfMask = "000.000.000-00";
+        private const string DateMask = "00/00/0000";
+
         [FromLayout]
         private EditText txtNomeCompleto;
         [FromLayout]
@@ -68,20 +75,21 @@
 
             // 14 characters fit a fully masked phone such as "(11)98765-4321"; the phone keyboard
             // limits typing to dial characters.
-            txtTelefone.SetFilters(new Android.Text.IInputFilter[] { new Android.Text.InputFilterLengthFilter(14) });
+            txtTelefone.SetFilters(new Android.Text.IInputFilter[] { new Android.Text.InputFilterLengthFilter(PhoneMask.Length) });
             txtTelefone.InputType = Android.Text.InputTypes.ClassPhone;
             txtTelefone.AfterTextChanged += EditText_AfterTextChanged;
 
             // 14 characters fit a masked CPF "123.456.789-01"; the phone keyboard type gives a
             // numeric pad that can type digits.
-            txtCPF.SetFilters(new Android.Text.IInputFilter[] { new Android.Text.InputFilterLengthFilter(14) });
+            txtCPF.SetFilters(new Android.Text.IInputFilter[] { new Android.Text.InputFilterLengthFilter(CpfMask.Length) });
             txtCPF.InputType = Android.Text.InputTypes.ClassPhone;
             txtCPF.AfterTextChanged += EditTextCPF_AfterTextChanged;
 
             // 10 characters fit dd/MM/yyyy; focus opens the picker, which writes the date through
-            // Foco_OnDateSelected.
-            txtDataNascimento.SetFilters(new Android.Text.IInputFilter[] { new Android.Text.InputFilterLengthFilter(10) });
+            // Foco_OnDateSelected. Typed digits get their slashes from the mask.
+            txtDataNascimento.SetFilters(new Android.Text.IInputFilter[] { new Android.Text.InputFilterLengthFilter(DateMask.Length) });
             txtDataNascimento.InputType = Android.Text.InputTypes.ClassNumber;
+            txtDataNascimento.AfterTextChanged += EditTextData_AfterTextChanged;
             txtDataNascimento.OnFocusChangeListener = foco;
 
             foco.OnDateSelected += Foco_OnDateSelected;
@@ -106,84 +114,74 @@
 
         private void EditTextCPF_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
         {
-            string text = e.Editable.ToString();
-
-            // The handler detaches before assigning Text, because the assignment would otherwise
-            // fire this handler again. It reattaches afterwards, and the cursor is moved to the
-            // end of the new text.
-            txtCPF.AfterTextChanged -= EditTextCPF_AfterTextChanged;
-
-            string numbers = CPFValueConverter(text);
-
-            txtCPF.Text = numbers;
-            txtCPF.SetSelection(numbers.Length);
-
-            txtCPF.AfterTextChanged += EditTextCPF_AfterTextChanged;
+            ApplyMask(txtCPF, CpfMask, e.Editable.ToString());
+        }
+
+        private void EditText_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
+        {
+            ApplyMask(txtTelefone, PhoneMask, e.Editable.ToString());
+        }
+
+        private void EditTextData_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
+        {
+            ApplyMask(txtDataNascimento, DateMask, e.Editable.ToString());
         }
 
         /// <summary>
-        /// Strips non-digits and re-inserts dots and a dash by length. For example, "1234" becomes
-        /// "123.4", "1234567" becomes "123.456.7" and "12345678901" becomes "123.456.789-01".
+        /// Rewrites the field in its mask. The assignment fires the field's handler again, but a
+        /// text that is already masked is left alone, so the second call ends there.
         /// </summary>
-        private static string CPFValueConverter(string text)
+        private static void ApplyMask(EditText field, string mask, string text)
+        {
+            string masked = FormatWithMask(text, mask);
+
+            if (masked == text)
+            {
+                return;
+            }
+
+            // Separators come and go, so the cursor is kept after the same digit, not at the same
+            // index. It is read before the assignment moves it.
+            string beforeCursor = text.Substring(0, Math.Max(field.SelectionStart, 0));
+            int digitsLeft = Regex.Replace(beforeCursor, @"\D", "").Length;
+
+            int position = 0;
+            while (digitsLeft > 0 && position < masked.Length)
+            {
+                if (char.IsDigit(masked[position]))
+                {
+                    digitsLeft--;
+                }
+                position++;
+            }
+
+            field.Text = masked;
+            field.SetSelection(position);
+        }
+
+        /// <summary>
+        /// Strips non-digits and lays the digits out in the mask. A separator appears only when a
+        /// digit follows it, and digits beyond the mask are dropped. For example, "1234" becomes
+        /// "123.4" as a CPF, "11987" becomes "(11)987" as a phone and "2512" becomes "25/12" as a
+        /// date.
+        /// </summary>
+        private static string FormatWithMask(string text, string mask)
         {
             string numbers = Regex.Replace(text, @"\D", "");
-
-            if (numbers.Length <= 3)
-            {
-                return numbers;
-            }
-            else if (numbers.Length <= 6)
-            {
-                return $"{numbers.Substring(0, 3)}.{numbers.Substring(3)}";
-            }
-            else if (numbers.Length <= 9)
-            {
-                return $"{numbers.Substring(0, 3)}.{numbers.Substring(3, 3)}.{numbers.Substring(6)}";
-            }
-            else
-            {
-                return $"{numbers.Substring(0, 3)}.{numbers.Substring(3, 3)}.{numbers.Substring(6, 3)}-{numbers.Substring(9)}";
-            }
-        }
-
-        private void EditText_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
-        {
-            string text = e.Editable.ToString();
-
-            // Same detach–assign–reattach pattern as the CPF field, keeping the mask from
-            // recursing.
-            txtTelefone.AfterTextChanged -= EditText_AfterTextChanged;
-
-            string numbers = PhoneNumberValueConverter(text);
-
-            txtTelefone.Text = numbers;
-            txtTelefone.SetSelection(numbers.Length);
-
-            txtTelefone.AfterTextChanged += EditText_AfterTextChanged;
-        }
-        private static string PhoneNumberValueConverter(string text)
-        {
-            // With 1 or 2 digits only the opening parenthesis is added; with none the field stays
-            // empty. "1198765432" becomes "(11)98765-432".
-            string numbers = Regex.Replace(text, @"\D", "");
-
-            if (numbers.Length <= 2)
-            {
-                return numbers.Length == 0 ? "" : $"({numbers}";
-            }
-            else if (numbers.Length <= 7)
-            {
-                // From 3 to 7 digits, the first two go inside parentheses and the rest follow
-                // unbroken; "11987" becomes "(11)987".
-                return $"({numbers.Substring(0, 2)}){numbers.Substring(2)}";
-            }
-            else
-            {
-                // From 8 digits on, a dash follows the fifth digit after the area code;
-                // "11987654321" becomes "(11)98765-4321".
-                return $"({numbers.Substring(0, 2)}){numbers.Substring(2, 5)}-{numbers.Substring(7)}";
-            }
+            string masked = "";
+            int used = 0;
+
+            foreach (char symbol in mask)
+            {
+                if (used == numbers.Length)
+                {
+                    break;
+                }
+
+                masked += symbol == '0' ? numbers[used++] : symbol;
+            }
+
+            return masked;
         }
 
         void SpNumbers_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
@@ -244,8 +242,9 @@
             }
 
             // The picker writes dd/MM/yyyy, but typed text is parsed too. Impossible dates such as
-            // "31/02/2020" fail here with the same message as an empty field.
-            if (!DateTime.TryParseExact(txtDataNascimento.Text, "dd/MM/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime date))
+            // "31/02/2020" fail here with the same message as an empty field. The mask always
+            // writes slashes, so the parse does not depend on the device's date separator.
+            if (!DateTime.TryParseExact(txtDataNascimento.Text, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
             {
                 this.Alert("Atenção", "Informe a data de nascimento do dependente.");
                 return;
